Indented lines in the process log always come out Plain today. The patterns only look at the very start of the line, so an "[ERROR]" or "WARNING" pushed in by a few spaces loses its colour. The file's own header says the line is trimmed, but only the end is. Detail printed under an error or a warning, such as indented stack or path lines, also drops back to Plain, so the reader cannot see where the failure's output ends. Indented codes should keep their tone. It should also be possible to ask for indented detail to carry on the Bad or Warn tone of the line above it.

Of currently calls TrimEnd on the line and then tests the "===== " banner prefixes and the five regexes against that text. Every alternative in Bad, Warn, Good, Head and Muted is anchored with a caret, and the banner checks use StartsWith. So any leading space or tab makes the line fail every test. None of the alternatives begins with whitespace, so an indented line always reaches the final return of Plain. The header comment claims that Of "trims the line", which is only half true. The blank check already trims both ends, but the text that goes on to the patterns is trimmed only at the end.

The cause is plain. The anchor is right in spirit, because a code that appears in the middle of a sentence should not count. But the start it means is the start of the content, not column zero. I could put a leading whitespace allowance into each regex alternative. There are more than a dozen alternatives, though, and the banner StartsWith calls would still need their own handling. Trimming the text once at both ends before any test is simpler and cannot drift out of step between patterns. The blank check then becomes a plain length test on the trimmed text, which keeps its meaning: a whitespace-only line is still Plain.

The second half of the need is continuation. Under a failure the process probably prints indented detail that carries no code of its own. One line at a time, that detail can only be Plain. LogTones is a static class, and its Of is called both from the ANSI path and from the plain path of the log view. Making it stateful would mean sharing state between those callers. I prefer a pure overload that takes the tone the previous line got. The one-argument Of simply forwards with Plain as the previous tone, so it never continues anything and existing calls keep their signature.

To make the overload work, I move the banner and pattern logic into a private Classify that receives text already trimmed and non-empty. Classify keeps the banner block and the Bad to Muted cascade unchanged, tie order included, and returns Plain when nothing matches. The new Of asks Classify first. If the line has a tone of its own, that tone wins. Only when Classify says Plain does it look at whether the original line starts with whitespace and whether the previous tone was Bad or Warn. I test line[0] rather than the trimmed text, because the indentation is exactly what trimming removes. line[0] is safe there because the trimmed text is non-empty.

Take "  [ERROR] disk full". Today TrimEnd leaves the leading spaces, ^\[ERROR\] fails, nothing else matches, and the result is Plain. Afterwards the trimmed text is "[ERROR] disk full" and the result is Bad. Now take "    at Foo.Bar()" with previous set to Bad. Today's single Of gives Plain. The overload classifies "at Foo.Bar()" as Plain, sees the leading spaces, and returns Bad. The same line passed to the one-argument Of still gives Plain.

Some edge cases need settling. A chain of detail lines keeps going, because the overload returns the previous tone itself and the caller passes that back in for the next line. A blank line returns Plain and so ends the run, which matches how a block of detail usually stops. A flush-left line with no code returns Plain even after an error. An indented line with its own code takes its own tone, so "    [OK] y" after a Bad line is Good. Good, Head and Muted do not continue. Continuing Good would paint ordinary listings green, and Muted detail is already quiet. Tabs and other whitespace count as indentation through char.IsWhiteSpace, matching what Trim removes.

Callers will notice a difference with indented input. An indented code line, an indented rule of ten equals signs, or an indented "===== FAILED:" banner now gets the tone its content implies, where it got Plain before. Lines with no leading whitespace behave exactly as before, since trimming the start changes nothing for them. The ANSI path passes the stripped line to the one-argument Of, so it gains the indentation fix but no continuation. The plain log path can adopt the overload later by remembering the last tone.

The comments need to follow. The header should say that the line is trimmed at both ends, and it should describe continuation. The Bad summary should say that the anchor is the start of the trimmed line, so indentation does not hide a code but a code later in the line still does not count. The final return in Classify should note that Plain is what lets Of decide about continuation.

Tests should pin down several results. Of("  [ERROR] x") should be Bad. Of("\t===== FAILED: y") should be Bad. Of("    at X", LogTone.Bad) should be Bad, and a three-line chain should stay Bad throughout. Of("at X", LogTone.Bad) should be Plain. Of("    at X", LogTone.Good) should be Plain. Of("   ", LogTone.Bad) should be Plain. Of("    [OK] y", LogTone.Bad) should be Good. Of("    at X") with no previous tone should stay Plain.

@@ -1,8 +1,9 @@
 /*
  * Sorts each line of the process log into one of six tones and turns each tone into a key string.
- * Of trims the line, settles the run banners that open with five equals signs by their prefix,
- * then tries the patterns from Bad down to Muted and takes the first that matches, so a line that
- * fits two patterns gets the earlier tone.
+ * Of trims the line at both ends, settles the run banners that open with five equals signs by their
+ * prefix, then tries the patterns from Bad down to Muted and takes the first that matches, so a line
+ * that fits two patterns gets the earlier tone. Given the tone of the line before, an indented line
+ * that matches nothing carries on a Bad or Warn tone, so the detail under an error stays coloured.
  */
 using System.Text.RegularExpressions;
 
@@ -15,8 +16,8 @@
 public static class LogTones
 {
     /// <summary>
-    /// Every alternative is anchored at the line start, so a code that appears later in a line does
-    /// not count.
+    /// Every alternative is anchored at the start of the trimmed line, so indentation before a code
+    /// does not hide it, but a code that appears later in a line does not count.
     /// </summary>
     private static readonly Regex Bad = new(
         @"^\[ERROR\]|^\[ERR\] |^\[GUI ERROR\]|^\[[A-Z0-9 ]+ ERROR\]|^FAILED\b|^STOPPED: |^ERROR[: ]|^\[[^\]]+\] missing selector|^Log audit: issue candidates|^GitHub API report failed|^GPU\s+: NO NVIDIA CARD|^\[LOG CLEAN\] Partial",
@@ -34,11 +35,28 @@
         @"^\[GUI\]|^\[API (START|COUNT)\]|^(Map|Projects|Root|On error|API mode|Logs|API report|GPU|Scan root|Steps|API plan|GitHub API report)\s*:|^""[^""]+\\BriterelPs\.exe"" |^Press Enter",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
-    public static LogTone Of(string line)
+    public static LogTone Of(string line) => Of(line, LogTone.Plain);
+
+    /// <summary>
+    /// Sorts a line the way Of(line) does, but an indented line that fits no pattern and is no
+    /// banner takes the tone of the line before it when that tone is Bad or Warn. Pass the tone this
+    /// method gave the previous line; a blank line returns Plain and so ends the run.
+    /// </summary>
+    public static LogTone Of(string line, LogTone previous)
     {
-        var text = line.TrimEnd();
+        var text = line.Trim();
         // A blank or whitespace-only line is Plain before any pattern runs.
-        if (text.Trim().Length == 0) return LogTone.Plain;
+        if (text.Length == 0) return LogTone.Plain;
+        var own = Classify(text);
+        if (own != LogTone.Plain) return own;
+        // Only indented detail continues a tone; a flush-left line with no code is Plain again.
+        var indented = char.IsWhiteSpace(line[0]);
+        return indented && (previous == LogTone.Bad || previous == LogTone.Warn) ? previous : LogTone.Plain;
+    }
+
+    // Sorts a line that is already trimmed at both ends and is not empty.
+    private static LogTone Classify(string text)
+    {
         // The banners that say how a run went are checked first.
         if (text.StartsWith("===== ", System.StringComparison.Ordinal))
         {
@@ -56,6 +74,7 @@
         if (Good.IsMatch(text)) return LogTone.Good;
         if (Head.IsMatch(text)) return LogTone.Head;
         if (Muted.IsMatch(text)) return LogTone.Muted;
+        // Plain here lets Of decide whether an indented line continues the line before it.
         return LogTone.Plain;
     }
 
